The finishing blow only stages correctly when the performer attacks from the left. The stopping point is always shifted 4.5 units towards negative x, whichever side the performer starts on. A performer standing to the right of the target is therefore sent 4.5 units further along its run instead of stopping short, which can carry it through the target. The performer should stop 4.5 units short of the melee position on its own side of the target. Attacks from the left, or from the same x as the target, must keep exactly the stopping point they have today.

The coroutine takes the position from GetMeleeAttackPosition and adds PerformerPositionOffset, a fixed vector of (-4.5, 0, 0), then hands the sum to MoveTo. The comment there says the performer stops 4.5 units short of the melee position along x. That holds only for a performer running towards positive x. For one running the other way, subtracting 4.5 lengthens the run, so the comment and the behaviour disagree.

Nothing in this calculation ties the action to one side. The caller builds a TouchOfDeathAction from a TouchOfDeathData and calls Execute, and the performer and target are simply two CombatTeamMember values by the time the position is computed. Whether any current battle puts this performer on the right still has to be checked, but the staging should not silently depend on it.

Take a target at x = 0, a performer at x = -10 and a melee position at x = -2. Today the run ends at -6.5, which is 4.5 units short, as intended. Mirror it: performer at x = 10, melee position at x = 2. Today the run ends at -2.5, on the far side of the target. With the shift following the performer's side, the first case still gives -6.5 and the mirrored one gives 6.5. The melee positions are example values, but the arithmetic on top of them is all in this code.

The sign has to come from somewhere, and I take it from the performer's x compared with the target's x. Comparing the performer with the melee position looks tempting, since that is the direction of the run, but it goes wrong when the performer already stands closer than melee range. With the target at 0, the performer at 1 and the melee position at 2, that comparison would pick the negative shift and put the performer at -2.5, past the target. Comparing with the target picks the positive shift and keeps it on its own side, at 6.5. Comparing the melee position with the target would rest on how GetMeleeAttackPosition chooses its side, and I would rather not lean on that.

The distance becomes a plain positive constant, PerformerStandOffDistance, because a vector with a built-in sign is what hides the assumption. The position then comes from a small helper, GetFinishingBlowPosition, which adds the signed distance to the melee position, with the side decided in GetPerformerSide. The first helper is an instance method because I don't want to assume GetMeleeAttackPosition can be called from a static one. The second needs only the two transforms and can be static. Reading transform.position on a team member is safe ground: the coroutine already does that for the target when it shows the damage.

When both members share the same x there is no side to speak of, so I keep the negative direction. That preserves today's result for the tie, and a strict greater-than comparison expresses it directly. The side is read before MoveTo starts, so the performer's position is still the one it attacks from. Only x is affected; y and z of the melee position pass through with zero added, as they do now. The run duration, easing and callback watcher are untouched.

One limit stays: if a performer starts nearer the target than the stand-off point, it runs backwards to reach it. That already happens on the left, and the mirrored side now behaves the same way. Changing it would alter existing staging, so I leave it alone. The header comment also says the shift is along -x, which stops being true, so it needs to describe the new rule.

A test should pin the destination passed to MoveTo for three arrangements: performer left of the target, performer right of it, and both at equal x. The first and third should be the melee position minus 4.5 on x, the second the melee position plus 4.5. A visual check from the right is also worthwhile, since the power-out animation's facing probably depends on things outside this calculation.

@@ -1,7 +1,8 @@
 /*
  * Plays a single-target finishing blow. Execute picks the target and aborts if it is knocked out.
- * The coroutine runs the performer to the melee position, shifted 4.5 units along -x, and starts
- * the power-out animation. It lands the hit 1 s later, while that animation may still be playing.
+ * The coroutine runs the performer to a point 4.5 units short of the melee position, on the
+ * performer's own side of the target, and starts the power-out animation. It lands the hit 1 s
+ * later, while that animation may still be playing.
  * The hit leaves the target at a set fraction of its current health. The performer then jumps
  * back, goes idle and reports success.
  */
@@ -18,7 +19,9 @@
 	private const float RunToPositionDuration = 1.0f;
 	private const float TimeBeforeHurtAnimation = 1.0f;
 
-	private static readonly Vector3 PerformerPositionOffset = new Vector3(-4.5f, 0.0f, 0.0f);
+	// Distance along x between the melee position and the point where the performer stops.
+	// It carries no sign; the side is decided per attack by GetPerformerSide.
+	private const float PerformerStandOffDistance = 4.5f;
 
 	#endregion // Fields
 
@@ -55,9 +58,9 @@
 		CombatTeamMember target = aTarget;
 
 		performer.AnimationController.PlayAnimation(CombatAnimationLookup.BasicRun);
-		// The offset is added to the melee position GetMeleeAttackPosition returns, so the
-		// performer stops 4.5 units short of it along x.
-		Vector3 finalPosition = GetMeleeAttackPosition(performer, target) + PerformerPositionOffset;
+		// Resolved before the run starts, while the performer still stands on the side it
+		// attacks from.
+		Vector3 finalPosition = GetFinishingBlowPosition(performer, target);
 		CallbackWatcher callbackWatcher = CallbackWatcher.Shared.Reset(ECallbackWatcherType.FIREANDFORGET);
 		performer.MoveTo(finalPosition, RunToPositionDuration, Ease.Linear, callbackWatcher);
 		while (!callbackWatcher.IsComplete)
@@ -101,6 +104,28 @@
 		NotifyCompletion(ECombatActionResult.Success);
 	}
 
+	// Returns the melee position moved away from the target along x, so the performer stops
+	// short of it whether it attacks from the left or from the right.
+	private Vector3 GetFinishingBlowPosition(CombatTeamMember aPerformer, CombatTeamMember aTarget)
+	{
+		Vector3 meleePosition = GetMeleeAttackPosition(aPerformer, aTarget);
+		float offsetX = GetPerformerSide(aPerformer, aTarget) * PerformerStandOffDistance;
+
+		return meleePosition + new Vector3(offsetX, 0.0f, 0.0f);
+	}
+
+	// Returns 1 if the performer stands to the right of the target, otherwise -1.
+	// The target is the reference rather than the melee position, because a performer that
+	// already stands inside melee range would otherwise be sent through the target.
+	private static float GetPerformerSide(CombatTeamMember aPerformer, CombatTeamMember aTarget)
+	{
+		float performerX = aPerformer.transform.position.x;
+		float targetX = aTarget.transform.position.x;
+
+		// At equal x the performer is treated as attacking from the left.
+		return performerX > targetX ? 1.0f : -1.0f;
+	}
+
 	private static void PlayAttackSound()
 	{
 		ConManAudioManager.Instance.PlaySFX("sfx_SuperfanPower_TouchOfDeath", 0.9f);
